Saving marks only writes edited and deleted rows. A mark newly added to the marks table stays in memory with its temporary negative ID and is never sent to the database. The next reload, which clears the table first, silently drops it. Saving should also store new marks. Each stored mark should then carry the ID the database gave it, so later edits and deletes reach the right row. Several new marks should be stored in the order they were added. The count returned should include them, and edits and deletes should keep working exactly as now.

Today OceneTableAdapter.Update opens one connection and walks the rows that DataTable.Select returns for ModifiedCurrent and Deleted. For each row it sends either an UPDATE with every non-ID column or a DELETE. Both match on the row's original ID. It then calls AcceptChanges on that row. The comment above the loop says openly that rows in the Added state are not selected and are left as they are. For a mark book that is the central gap: entering a new mark is the most common thing a user does.

The cause is in how the table is built and how the adapter was scoped. AppData's Add gives every table an auto-increment ID that starts at -1 and steps by -1, so new rows get -1, -2 and so on. The write path only ever knows how to address a row by an ID the database already holds. A new row has no such ID, so there was nothing for UPDATE or DELETE to match, and inserts were simply left out. The program fills Ocene with ClearBeforeFill at its default of true and calls Update on the same table from its marks window. So a new mark probably survives until the next fill and then vanishes without any error.

What I want is a third kind of statement. An INSERT lists every column except ID and sends the row's current values. Right after it, the adapter asks the database which AutoNumber it assigned and writes that number into the row's ID before accepting the changes. Once accepted, the row's original ID is the real one, so a later edit or delete of that same row goes through the existing UPDATE and DELETE paths unchanged.

To read back the number I use SELECT @@IDENTITY on the same connection, straight after the INSERT. With the Access provider that gives the last AutoNumber produced on that connection. Nothing else runs on the connection between the two commands, because Update owns it for its whole duration. Opening a fresh connection for the lookup would be wrong, since @@IDENTITY is per connection. Re-querying by the inserted values would also be wrong, because two marks can legitimately be identical. ExecuteScalar returns an object, and Convert.ToInt32 turns it into the Int32 the ID column holds. That matters because the combo columns look up IDs as Int32.

The existing loop body mixes statement building with execution and already rewrites a DELETE command into an UPDATE in place. Adding a third branch there would make that juggling worse. So I split it. One small builder per statement kind returns a ready command. A WriteRow method picks the builder by row state, executes it, assigns the new ID for an inserted row, accepts the row and returns the affected count. The UPDATE builder keeps the same column order and the same parameter order: values in column order, then the original ID for WHERE ID = ?. The DELETE builder keeps taking the ID from the Original version, because a deleted row has no current one. The UPDATE builder creates its command with con.CreateCommand and sets the text once the assignment list is known, instead of starting from a DELETE and overwriting it.

Order needs thought. DataTable.Select with no sort expression on a keyed table probably yields rows in key order. For new rows that means -3, -2, -1, which is newest first, so the database would number the latest mark lowest. I therefore use two passes. The first writes deleted and modified rows exactly as now. The second selects only Added rows with the sort ID DESC, which gives -1, -2, -3, oldest first, so AutoNumbers rise in the order the user entered the marks. Putting deletes and edits first also keeps the pre-existing behaviour for those rows in the same relative order as before.

Both passes select into arrays, which matters twice over. AcceptChanges on a deleted row removes it from the table. Changing a new row's ID from -1 to a positive number would reorder any live view. Neither disturbs an array that has already been taken.

An example with values. Suppose the table was filled with marks 5 and 7, the user changes mark 5, and then adds two marks that get IDs -1 and -2. Under the present lines, Update sends one UPDATE for ID 5, returns 1, and leaves -1 and -2 in the Added state. The next Fill clears them. Under the new lines, the first pass sends the UPDATE for 5. The second pass inserts the row with ID -1 and reads back its AutoNumber, say 8, so that row now has ID 8 and is Unchanged. It then does the same for -2, which becomes 9 if the database numbers it next. Update returns 3, and a later Fill finds rows 5, 7, 8 and 9.

A second example: the user adds a mark and deletes it again before saving. That row becomes Detached and is no longer in the table, so neither pass selects it and nothing is sent. That is correct.

Edge cases remain. If an INSERT throws, for instance because a required column is DBNull, the earlier rows stay accepted and the failing and later rows keep their pending state. That matches the present behaviour for UPDATE and DELETE, and I keep the comment saying so. After a successful INSERT, setting the ID could in principle collide with a row already in the table under that number. The ID column is the primary key, so that throws ConstraintException. The row would then be stored but still Added, and a second save would insert it again. That only happens if the in-memory table disagrees with the database, and I note it in a comment rather than hide it. Columns that Fill added beyond the declared ones go into the INSERT as they already go into the UPDATE. For Ocene, SELECT * returns the table's own columns, so that should be harmless.

Comments have to follow the change. The file header says the adapter sends UPDATE and DELETE only; it now also inserts and renumbers. The note in Add that new IDs count down so they never clash gains a sentence saying Update replaces the temporary ID on insert. Update's summary now covers new rows. The returned-count comment gains that each inserted row adds 1. The other Fill adapters, ClearBeforeFill, the AppData column layout and the names the forms bind to all stay as they are. The public signature of Update is unchanged, and the new helpers are private.

A test against a scratch Access file should pin down several things. Two added rows receive positive IDs in the order they were added and end Unchanged. The return value counts inserts, updates and deletes together. After an insert, editing the same row in memory and calling Update again changes the database row with the new ID and creates no duplicate. Deletes and edits of loaded rows behave exactly as before, with the same parameter order.

@@ -3,8 +3,9 @@
  * database and write the marks table back. AppData builds each table with an auto-numbered ID key
  * that counts down, followed by its fixed columns. Each adapter is bound to one table or query
  * name and fills the matching AppData table with every row of it, opening a fresh connection per
- * call from one shared connection string. Only OceneTableAdapter writes, sending UPDATE and DELETE
- * statements for the changed rows and then accepting those changes.
+ * call from one shared connection string. Only OceneTableAdapter writes, sending INSERT, UPDATE and
+ * DELETE statements for the new, changed and deleted rows, giving each inserted row the ID that the
+ * database numbered it with, and then accepting those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         private T Add<T>(T table, params object[] namesAndTypes) where T : DataTable
         {
             // New rows count down from -1, as for an Access AutoNumber, so they never take an ID
-            // that the database holds.
+            // that the database holds. When OceneTableAdapter.Update inserts a new Ocene row, it
+            // replaces that temporary ID with the one the database gave the row.
             DataColumn id = table.Columns.Add("ID", Number);
             id.AutoIncrement = true;
             id.AutoIncrementSeed = -1;
@@ -158,8 +160,9 @@
         }
 
         /// <summary>
-        /// Writes the edited and the deleted rows back, each by its ID, and accepts each row's
-        /// changes once it is written.
+        /// Writes the new, the edited and the deleted rows back, and accepts each row's changes
+        /// once it is written. Edited and deleted rows are matched by their ID; a new row is
+        /// inserted and then takes the ID that the database numbered it with.
         /// </summary>
         public int Update(DataTable dataTable)
         {
@@ -168,41 +171,116 @@
             {
                 con.Open();
                 // Select returns an array, so the loop is not disturbed when AcceptChanges removes
-                // a deleted row from the table. Rows in the Added state are not selected and are
-                // left as they are.
+                // a deleted row from the table. Deleted and edited rows are written first.
                 foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
                 {
-                    // The command starts as a DELETE and is rewritten below for a modified row.
-                    // Its ? placeholders bind by position, so the parameters must be added in the
-                    // order of the ?s.
-                    OleDbCommand cmd = new OleDbCommand("DELETE FROM " + tableName + " WHERE ID = ?", con);
-                    if (row.RowState == DataRowState.Modified)
-                    {
-                        var assignments = new List<string>();
-                        foreach (DataColumn column in dataTable.Columns)
-                        {
-                            if (column.ColumnName == "ID") continue;
-                            assignments.Add(column.ColumnName + " = ?");
-                            // Values are added in column order, matching the order of the
-                            // assignments. With only the columns AppData declares for Ocene, that
-                            // gives 15 values, and the ID makes 16 parameters.
-                            cmd.Parameters.AddWithValue("?", row[column]);
-                        }
-                        cmd.CommandText = "UPDATE " + tableName + " SET " + string.Join(", ", assignments) + " WHERE ID = ?";
-                    }
-                    // The ID goes last, to fill the final WHERE ID = ?. It is taken from the
-                    // Original version, because a deleted row has no current version.
-                    cmd.Parameters.AddWithValue("?", row["ID", DataRowVersion.Original]);
-                    written += cmd.ExecuteNonQuery();
-                    // A modified row becomes Unchanged and a deleted one leaves the table. If
-                    // ExecuteNonQuery throws, the rows already written stay accepted and the later
-                    // ones keep their pending changes.
-                    row.AcceptChanges();
+                    written += WriteRow(dataTable, row, con);
                 }
+                // New rows go last, oldest first: their IDs count down from -1, so ID DESC gives
+                // them in the order they were added, and the database numbers them in that order.
+                // If ExecuteNonQuery throws, the rows already written stay accepted and the later
+                // ones keep their pending changes.
+                foreach (DataRow row in dataTable.Select(null, "ID DESC", DataViewRowState.Added))
+                {
+                    written += WriteRow(dataTable, row, con);
+                }
             }
             // This is the sum of rows affected, so a row whose ID is no longer in the database
-            // adds 0.
+            // adds 0, and each inserted row adds 1.
             return written;
+        }
+
+        /// <summary>
+        /// Sends the one statement that the row's state calls for and accepts the row's changes.
+        /// A new row first takes the ID that the database gave it.
+        /// </summary>
+        private int WriteRow(DataTable dataTable, DataRow row, OleDbConnection con)
+        {
+            bool added = row.RowState == DataRowState.Added;
+            OleDbCommand cmd = added ? BuildInsert(dataTable, row, con)
+                : row.RowState == DataRowState.Modified ? BuildUpdate(dataTable, row, con)
+                : BuildDelete(row, con);
+            int affected = cmd.ExecuteNonQuery();
+            if (added)
+            {
+                // ID is the primary key, so this throws ConstraintException if the table already
+                // holds a row with the new ID; the row is then stored but stays Added.
+                row["ID"] = ReadNewId(con);
+            }
+            // A modified or new row becomes Unchanged and a deleted one leaves the table.
+            row.AcceptChanges();
+            return affected;
+        }
+
+        /// <summary>
+        /// An INSERT of every column but ID, with the row's current values. The database numbers
+        /// the ID itself, so the temporary negative ID is not sent.
+        /// </summary>
+        private OleDbCommand BuildInsert(DataTable dataTable, DataRow row, OleDbConnection con)
+        {
+            // The ? placeholders bind by position, so the values are added in the order of the
+            // column names.
+            OleDbCommand cmd = con.CreateCommand();
+            var names = new List<string>();
+            var placeholders = new List<string>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (column.ColumnName == "ID") continue;
+                names.Add(column.ColumnName);
+                placeholders.Add("?");
+                cmd.Parameters.AddWithValue("?", row[column]);
+            }
+            cmd.CommandText = "INSERT INTO " + tableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", placeholders) + ")";
+            return cmd;
+        }
+
+        /// <summary>
+        /// An UPDATE that sets every column but ID to the row's current value, for the row with
+        /// its original ID.
+        /// </summary>
+        private OleDbCommand BuildUpdate(DataTable dataTable, DataRow row, OleDbConnection con)
+        {
+            // The ? placeholders bind by position, so the parameters must be added in the order
+            // of the ?s.
+            OleDbCommand cmd = con.CreateCommand();
+            var assignments = new List<string>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (column.ColumnName == "ID") continue;
+                assignments.Add(column.ColumnName + " = ?");
+                // Values are added in column order, matching the order of the assignments. With
+                // only the columns AppData declares for Ocene, that gives 15 values, and the ID
+                // makes 16 parameters.
+                cmd.Parameters.AddWithValue("?", row[column]);
+            }
+            cmd.CommandText = "UPDATE " + tableName + " SET " + string.Join(", ", assignments) + " WHERE ID = ?";
+            // The ID goes last, to fill the final WHERE ID = ?, and is the one the row was loaded
+            // or last saved with.
+            cmd.Parameters.AddWithValue("?", row["ID", DataRowVersion.Original]);
+            return cmd;
+        }
+
+        /// <summary>
+        /// A DELETE of the row with the deleted row's ID.
+        /// </summary>
+        private OleDbCommand BuildDelete(DataRow row, OleDbConnection con)
+        {
+            OleDbCommand cmd = new OleDbCommand("DELETE FROM " + tableName + " WHERE ID = ?", con);
+            // The ID is taken from the Original version, because a deleted row has no current
+            // version.
+            cmd.Parameters.AddWithValue("?", row["ID", DataRowVersion.Original]);
+            return cmd;
+        }
+
+        /// <summary>
+        /// The AutoNumber of the last INSERT on this connection.
+        /// </summary>
+        private static int ReadNewId(OleDbConnection con)
+        {
+            // @@IDENTITY is kept per connection, and nothing else runs on this one between the
+            // INSERT and this query, so it is the ID of the row just inserted.
+            object id = new OleDbCommand("SELECT @@IDENTITY", con).ExecuteScalar();
+            return Convert.ToInt32(id);
         }
     }
 }
